A hit can be built to work out the dodge only, but the same object cannot then go on to be the real hit. Processing can overwrite its damage, the old outcome stays on it, and the dodge would be decided a second time. Starting over means building the whole long argument list again.

Let a hit that was checked and not dodged go on to its full pass, without a second dodge decision. Let any hit also be returned to its starting state for another run. Existing construction and field use must keep working unchanged.

This class is the one mutable object that describes an incoming hit. It carries inputs such as dmg, ignoreDodge and isCalcDodgeOnly next to outcome fields: isDodged, finalDmg and isReceiveLavaDamage. The constructor clears isDodged and isReceiveLavaDamage, and its comment says why: a new instance must never carry an old outcome. That promise holds only at construction. Once the object has been processed, nothing here brings it back to a clean state.

The gap matters because isCalcDodgeOnly implies two stages. A caller can ask only whether a hit would be dodged, and the natural next step, if it is not, is to apply the hit for real. Today that caller can set the public isCalcDodgeOnly to false and send the object round again, but this leaves the rest of the object as the first pass left it. The alternative is to repeat a very long constructor call just to change one flag.

The damage is the less obvious part. The receiving code doubles prm.dmg in place when the unit is stunned, so an input field also serves as working storage. Whether that doubling happens before a dodge-only pass stops is something I still have to check, but a second full pass would certainly start from the changed value. Clearing the outcome fields alone would therefore not be enough. The object has to remember the damage it was built with.

Take a hit built with damage worth 100, processed twice against a stunned unit. Under the present lines the first pass makes dmg 200, the field keeps 200, and the second pass makes it 400. With the new lines, calling Rewind between the passes puts dmg back to 100, so the second pass reaches 200 like the first. isDodged is DodgeType.None again, isReceiveLavaDamage is false and finalDmg is at its default.

For the two-stage case, take a hit built with ignoreDodge false and isCalcDodgeOnly true whose check leaves isDodged at DodgeType.None. Flipping the flag by hand today leaves ignoreDodge false, so the full pass is free to decide the dodge again and may contradict the check. ProceedToHit instead leaves ignoreDodge true and isCalcDodgeOnly false, restores the damage and returns true. If the check ended in any other DodgeType, it returns false and touches nothing, so the caller can still read the outcome.

Using ignoreDodge for this is better than inventing another flag. The receiving code already tests it in the same condition as stun and sleep, so it is an existing way of saying that this hit is not up for dodging. A new flag would do nothing until the receiver learned about it. The branch order there, with a barrier case ahead of the dodge test, is probably harmless, but it deserves a look when the first caller adopts this.

Because ProceedToHit changes two inputs, Rewind has to undo them as well, otherwise a rewound hit would no longer be the hit that was built. So I keep three private starting values: initialDmg, initialIgnoreDodge and initialIsCalcDodgeOnly. They come straight from the constructor arguments. I keep them private because callers need the operation rather than another set of public fields to keep in step.

I considered snapshotting every input, but that would be wrong for at least one of them. A caller writes attackLayer after the object exists, and that value is a real input that the constructor argument does not reflect. Restoring it would silently lose the caller's choice. Rewind therefore restores only dmg, ignoreDodge and isCalcDodgeOnly, and its comment says that other inputs keep their current values. The cost is that a caller who deliberately replaces one of those three after construction gets the constructor's value back on Rewind, which the comment also makes clear.

ProceedToHit has one ambiguity it cannot resolve by itself. DodgeType.None is both the cleared state and the result of a check that found no dodge, so a hit that has never been processed looks the same as one that passed the check. Adding a processed marker would require the receiver to set it, which goes beyond this object. I state in the comment that the method is to be called after the dodge-only pass. It does refuse a hit that is not in dodge-only mode, which also makes a second call in a row return false.

The clearing moves into one private ClearResult that the constructor, Rewind and ProceedToHit share, so the three paths cannot drift apart. It also sets finalDmg to default(Dmg). For a new object that is the value the field already has, so construction gives the same result as before. I use default(Dmg) so the line is valid whether Dmg is a class or a struct. Code that reads finalDmg, as the gun emitter does when it plays the number, has to read it before the object is rewound or moved on.

The constructor's parameter list stays as it is, so the positional call that builds these objects still compiles, and every public field remains a plain field that callers can read and assign. No one gets the new behaviour without calling one of the two methods. The comments do need care: the class summary says finalDmg is never assigned here, which stops being true, and the notes on dmg, ignoreDodge and isCalcDodgeOnly should say which of them can change after construction.

A test should build a dodge-only hit, overwrite dmg and finalDmg, set isReceiveLavaDamage, and check that ProceedToHit returns true with the starting damage, a cleared outcome, ignoreDodge true and isCalcDodgeOnly false. Calling Rewind afterwards should bring both flags back to their constructor values. A second case should set isDodged to something other than None and confirm that false comes back with every field untouched. A third should change attackLayer, call Rewind and find the changed value still there.

@@ -3,10 +3,16 @@
 /// and two sub attributes with levels, direction, critical and stun values, and flags for each
 /// special rule. The constructor copies each argument into the field of the same role. Two result
 /// fields, isDodged and isReceiveLavaDamage, are not taken as arguments and always start cleared.
-/// finalDmg is never assigned here, so it keeps its default value until other code writes it.
+/// finalDmg starts at its default value and stays there until other code writes it.
+/// One instance can be processed more than once: ProceedToHit turns a dodge-only check that was not
+/// dodged into the full hit, and Rewind returns the hit to the state it was built in.
 /// </summary>
 public class ReceiveAttackParam
 {
+	/// <summary>
+	/// Working damage of the hit. The receiving side may overwrite it while processing; Rewind and
+	/// ProceedToHit put back the value passed to the constructor.
+	/// </summary>
 	public Dmg dmg;
 	public GameUtility.DamageType dmgType;
 	public int atkCnt;
@@ -27,6 +33,9 @@
 	public int stun;
 	public int addKnockbackStun;
 	public int index;
+	/// <summary>
+	/// ProceedToHit sets this to true, because the dodge has already been decided by then.
+	/// </summary>
 	public bool ignoreDodge;
 	public ISkillHandler handler;
 	public bool ignoreBuff;
@@ -51,15 +60,24 @@
     /// </summary>
     public DodgeType isDodged;
     /// <summary>
-    /// Output slot for the damage after processing; the constructor leaves it at its default.
+    /// Output slot for the damage after processing. It starts at its default, and Rewind and
+    /// ProceedToHit return it there, so read it before calling either of them.
     /// </summary>
     public Dmg finalDmg;
     /// <summary>
     /// Output flag; the constructor always sets it to false.
     /// </summary>
     public bool isReceiveLavaDamage;
+    /// <summary>
+    /// True while the hit is only checked for a dodge; ProceedToHit switches it off.
+    /// </summary>
     public bool isCalcDodgeOnly;
     public bool isReliefPenetration;
+
+    // Constructor values of the inputs that can change while the hit is processed.
+    private Dmg initialDmg;
+    private bool initialIgnoreDodge;
+    private bool initialIsCalcDodgeOnly;
 
     /// <summary>
     /// Only the first block of arguments is required. The optional defaults describe a plain single
@@ -143,10 +161,55 @@
         isMeleeSkill = _isMeleeSkill;
         attackLayer = _attackLayer;
         colSkill = _colSkill;
-        // The result fields are reset here so a new instance never carries an old outcome.
-        isDodged = DodgeType.None;
-        isReceiveLavaDamage = false;
         isCalcDodgeOnly = _isCalcDodgeOnly;
         isReliefPenetration = _isReliefPenetration;
+        initialDmg = _dmg;
+        initialIgnoreDodge = _ignoreDodge;
+        initialIsCalcDodgeOnly = _isCalcDodgeOnly;
+        // The result fields are reset here so a new instance never carries an old outcome.
+        ClearResult();
+    }
+
+    /// <summary>
+    /// Returns the hit to its starting state so that it can be processed again. dmg, ignoreDodge
+    /// and isCalcDodgeOnly go back to their constructor values and the result fields are cleared.
+    /// All other inputs, such as attackLayer, keep the values they have now.
+    /// </summary>
+    public void Rewind()
+    {
+        dmg = initialDmg;
+        ignoreDodge = initialIgnoreDodge;
+        isCalcDodgeOnly = initialIsCalcDodgeOnly;
+        ClearResult();
+    }
+
+    /// <summary>
+    /// Call this after the dodge-only pass to go on with the same hit. If the hit was not dodged, it
+    /// is made ready for the full pass with its starting damage and without a second dodge decision,
+    /// and true is returned. If it was dodged, or is not a dodge-only hit, nothing changes and false
+    /// is returned.
+    /// </summary>
+    public bool ProceedToHit()
+    {
+        if (isCalcDodgeOnly == false || isDodged != DodgeType.None)
+        {
+            return false;
+        }
+
+        dmg = initialDmg;
+        ignoreDodge = true;
+        isCalcDodgeOnly = false;
+        ClearResult();
+        return true;
+    }
+
+    /// <summary>
+    /// Clears every field that holds an outcome rather than an input.
+    /// </summary>
+    private void ClearResult()
+    {
+        isDodged = DodgeType.None;
+        finalDmg = default(Dmg);
+        isReceiveLavaDamage = false;
     }
 }
